The defense-button tutorial can hang without ever appearing. Before it shows, it waits for the button's slide-in tween to report completion. It only starts listening for that completion when it begins waiting. If the tween has already finished, or never reports completion, the wait never ends: the player gets no hint and the tutorial is never marked done.

The wait for the animation should have a sensible upper bound, so the hint appears shortly after the button is on screen regardless. Keeping the old unbounded wait should remain possible, and the bound should be adjustable per tutorial instance.

WaitForShow does three things before it calls Open. It returns early when the profile has no spell unlocked. It fetches the defense button, its RectTransform and its TweenPosition, and attaches TweenDefense_OnComplete to the tween's OnComplete event. Then it runs two polling loops. The first waits in steps of 0.1 s unscaled until the button is active and enabled. The second waits in the same steps until tweenEnded is true. A final 0.1 s wait follows, and then Open.

The second loop has no exit other than tweenEnded. The only code that sets tweenEnded is the completion listener, and the listener is attached at the moment WaitForShow runs. If the button's tween already played before that moment, the event has fired before anyone was listening. That can happen when the tutorial manager reaches this step after the menu is already up, which is probably the usual case for a step that comes fourth in its list. In that case tweenEnded stays false forever and the coroutine spins every 0.1 s without end. The same happens if the tween is reset or interrupted so that it never reports completion. The player then never sees the hint, Cleanup never runs, and profile.TutOpenDefense is never set, so the step is probably retried on every later visit with the same result.

The fix I want is a bounded wait. Once the button is active, the tutorial waits for the tween's completion for at most a configurable number of unscaled seconds. After that it proceeds as if the tween had ended. Because the default behaviour changes, I also want a value that means "no limit", so the old behaviour is one assignment away.

I considered checking the tween's own state to learn whether it has already finished. That would be more exact, but the file only uses TweenPosition through its OnComplete event. I do not want to rely on members of that component that this code has never touched. A time bound needs nothing beyond what the file already uses: WaitForSecondsUnscaled and a counter. It also covers both failure modes, the missed event and the event that never comes, with one mechanism.

I also considered putting the bound on the whole of WaitForShow, including the wait for isActiveAndEnabled. I decided against that. The button being inactive probably means the menu is not showing the overlay yet, and opening the tutorial over an inactive button would position the arrow and reparent a button nobody can see. The active wait stays unbounded. The timeout counts only from the moment the button is active, which is also roughly when its entry animation probably starts.

The option is a public float field, MaxTweenWait, defaulting to 2 seconds. The file's state is kept in plain fields, and the tutorial is constructed with a bare new TutOpenDefense() in the manager's step array. A field with an initializer keeps that construction valid and lets a caller change it with an object initializer if needed. Zero or any negative value disables the bound. Two seconds is long enough for a menu slide-in tween to finish normally, and short enough that a stuck wait resolves before the player notices much.

The poll step now appears in the loop and in the elapsed-time arithmetic, and those two must agree. I name it PollInterval, a private const of 0.1f, and use it in both polling loops and for advancing the counter. The trailing settle wait before Open is a separate pause with a different purpose, so it keeps its literal 0.1f. Its value does not change.

In the bounded loop, each pass first checks tweenEnded through the loop condition. It then checks whether MaxTweenWait is positive and the elapsed counter has reached it. Only then does it yield one PollInterval and add PollInterval to the counter. When the bound is hit, the loop removes the completion listener from tweenDefense.OnComplete before breaking. Otherwise a late completion would still call TweenDefense_OnComplete after the tutorial has moved on. That would be harmless for tweenEnded, but it would leave a stray subscription on the button's tween for the rest of the menu's life. UnityEvent's RemoveListener tolerates a listener that is not attached, so a completion racing the timeout is also safe: whichever runs first detaches it, and the other removal does nothing.

I also reset tweenEnded to false right before attaching the listener. If WaitForShow ever runs twice on the same instance, a completion from the earlier run would otherwise let the second run skip the wait entirely. The reset makes each run depend only on its own listener, and it costs nothing in the normal single-run case.

Here is the case that hangs today. The button is already active and its tween finished a second before this step starts. Currently the first loop exits at once, the second loop yields 0.1 s forever, and Open is never reached. With MaxTweenWait at 2, the second loop polls about twenty times. Summing 0.1f twenty times in float lands just above 2, so the bound is reached on the twentieth poll. The loop then detaches the listener and breaks, and after the 0.1 s settle Open runs, a little over two seconds after the button became active.

The normal case should behave exactly as before. Take a button whose tween completes 0.35 s after it becomes active. Today the loop sees tweenEnded on the poll at 0.4 s and opens after the 0.1 s settle. With the new lines the counter is at 0.3 or 0.4 when tweenEnded flips, well under 2, so the loop ends on the same poll and Open runs at the same moment. The listener has already removed itself in TweenDefense_OnComplete, as before.

With MaxTweenWait set to 0 or below, the timeout check is always false and the loop is the old unbounded wait, with the same 0.1 s step. Nothing downstream changes in any case. Prepare, DelayedPosition, the screen open and close handlers and Cleanup run exactly as they do now once Open is called. The early exit for profiles without an unlocked spell still returns before any listener is attached.

The header comment and the doc comment on tweenEnded both speak of the wait as "until the tween has finished" and "every 0.1 s". I update both to mention the bound and the named interval, and note that tweenEnded is reset per run. Tests worth pinning down: a tween that never completes must lead to Open after roughly MaxTweenWait plus the settle, with the listener detached; a tween that completes early must open on the same poll as before; a non-positive MaxTweenWait must never open while tweenEnded stays false; and an inactive button must keep the tutorial waiting regardless of the bound.

@@ -1,7 +1,10 @@
 /*
  * Tutorial step that points the player to the defense button once any spell is unlocked.
- * WaitForShow waits until the button is active and its TweenPosition has finished, then waits
- * another 0.1 s before opening. Prepare narrows the tutorial label, lifts the button into the
+ * WaitForShow waits until the button is active and its TweenPosition has finished, or until
+ * MaxTweenWait unscaled seconds have passed since the button became active (no limit when
+ * MaxTweenWait is zero or negative), then waits another 0.1 s before opening. The limit covers a
+ * tween that finished before the listener was attached or never reports completion.
+ * Prepare narrows the tutorial label, lifts the button into the
  * overlay, and puts the arrow at the context's defense marker. Opening the defense screen clears
  * the text and hides the arrow, and closing it ends the tutorial. Cleanup restores the label size,
  * hides the arrow, returns the button to its parent and anchored position, marks the tutorial as
@@ -26,9 +29,22 @@
 	private TweenPosition tweenDefense;
 	private TweenPositionCurve arrow;
 	/// <summary>
-	/// Set by the tween's completion listener; WaitForShow polls it every 0.1 s.
+	/// Set by the tween's completion listener; WaitForShow polls it every PollInterval seconds.
+	/// Reset at the start of each WaitForShow so a completion from an earlier run does not count.
 	/// </summary>
 	private bool tweenEnded = false;
+
+	/// <summary>
+	/// Unscaled seconds between two checks while WaitForShow waits for the button.
+	/// </summary>
+	private const float PollInterval = 0.1f;
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, WaitForShow waits for the button's TweenPosition to
+	/// report completion once the button is active. When it passes, the tutorial opens anyway.
+	/// Zero or a negative value waits for the completion without limit.
+	/// </summary>
+	public float MaxTweenWait = 2f;
 
 	TutorialContext contextTmp;
 
@@ -44,18 +60,29 @@
 		butDefense = GlobalBehaviour<ScreenMgrMenu>.Instance.DefenseOverlay;
 		rectDefense = butDefense.GetComponent<RectTransform>();
 		tweenDefense = butDefense.GetComponent<TweenPosition>();
+		tweenEnded = false;
 		// The listener removes itself when it runs, so it reacts to a single completion.
 		tweenDefense.OnComplete.AddListener(TweenDefense_OnComplete);
 
 		// Polls in unscaled time, so waiting also works while the game is paused.
 		while(!butDefense.isActiveAndEnabled)
 		{
-			yield return new WaitForSecondsUnscaled(0.1f);
+			yield return new WaitForSecondsUnscaled(PollInterval);
 		}
 
+		// Counts from the moment the button is active; only this wait is bounded.
+		float waited = 0f;
 		while(!tweenEnded)
 		{
-			yield return new WaitForSecondsUnscaled(0.1f);
+			if(MaxTweenWait > 0f && waited >= MaxTweenWait)
+			{
+				// The completion was missed or never comes; stop listening and show the hint.
+				tweenDefense.OnComplete.RemoveListener(TweenDefense_OnComplete);
+				break;
+			}
+
+			yield return new WaitForSecondsUnscaled(PollInterval);
+			waited += PollInterval;
 		}
 
 		yield return new WaitForSecondsUnscaled(0.1f);
